The UPN editor adapter repeats the same steps for checking the control it receives, both when reading a value and when writing one. The two copies have to be kept in step by hand. State that check once, so reading and writing cannot drift apart. Results, exceptions and the order in which the arguments are checked must stay as they are today.

GetValue and SetValue both open with the same work. Each compares editor with null, throws an ArgumentNullException naming "editor", and then passes the control through ValueProcessorHelper.EnsureParemeterIsCorrectType<UpnEditor>. Only after that does either method reach its own job, which is reading or assigning the Value of a UpnEditor. The rule for which control this adapter accepts is therefore written twice, and somebody who adjusts one copy can easily miss the other. The result would be an adapter that reads from a control it refuses to write to, or the reverse.

I want one private static method, GetUpnEditor, that takes the WebControl and returns it as a UpnEditor, with the null check and the type check inside it. It needs no state from the adapter, so static fits. Dropping the explicit null check and leaning on EnsureParemeterIsCorrectType alone would be shorter, but what that helper does with null still has to be checked, and the present code clearly wants an ArgumentNullException for "editor". Keeping both steps together avoids the question. The parameter of the new method is also called editor, so the name in the exception still matches the argument the caller passed.

Order matters in SetValue. Today the editor is checked for null, then for its type, and only then is the value checked as a string. I keep the target local and fetch it first, so a call with a null editor and a value of the wrong type still fails on the editor. The string check on value stays in SetValue, because GetValue has no such argument. The rule in GetValue that an empty string becomes null also stays where it is, since it concerns the result and not the control.

Some inputs show that nothing moves. GetValue(null) throws ArgumentNullException with the parameter name "editor" under the present lines, and under the new ones the same exception comes from GetUpnEditor. With a UpnEditor whose Value is "jdoe@example.com", GetValue returns that string both before and after, and with a Value of "" it returns null both times. SetValue with a UpnEditor and "jdoe@example.com" assigns that string to Value in both forms. A control of another type, such as a Label, reaches the same EnsureParemeterIsCorrectType call as before, so whatever that call does with it stays the same.

Nothing else has to change. The factory builds the processor from three CSS class names, and neither that constructor nor the signatures of GetValue and SetValue are touched. A test should pin down the null editor case for both methods, including the parameter name, and the empty string turning into null on reading. It should also cover SetValue with a null editor together with a value that is not a string, because that is the case a careless rearrangement would alter.

@@ -91,12 +91,7 @@
 
 			public object GetValue(WebControl editor)
 			{
-				if (editor == null)
-				{
-					throw new ArgumentNullException("editor");
-				}
-
-				string value = ValueProcessorHelper.EnsureParemeterIsCorrectType<UpnEditor>(editor).Value;
+				string value = GetUpnEditor(editor).Value;
 				// An empty string from the editor becomes null, meaning no value.
 				return String.IsNullOrEmpty(value) ? null : value;
 			}
@@ -108,13 +103,22 @@
 
 			public void SetValue(WebControl editor, object value)
 			{
+				// The editor is checked before the value.
+				UpnEditor target = GetUpnEditor(editor);
+				target.Value = ValueProcessorHelper.EnsureParemeterIsCorrectType<string>(value);
+			}
+
+			/// <summary>
+			/// Checks the control passed to GetValue or SetValue and returns it as a UpnEditor.
+			/// </summary>
+			private static UpnEditor GetUpnEditor(WebControl editor)
+			{
 				if (editor == null)
 				{
 					throw new ArgumentNullException("editor");
 				}
 
-				UpnEditor target = ValueProcessorHelper.EnsureParemeterIsCorrectType<UpnEditor>(editor);
-				target.Value = ValueProcessorHelper.EnsureParemeterIsCorrectType<string>(value);
+				return ValueProcessorHelper.EnsureParemeterIsCorrectType<UpnEditor>(editor);
 			}
 
 			/// <summary>
